The kiosk can only fetch the active survey as one whole document. A screen that shows a single question has to download every question and every option, then search the array itself for the one it needs. The API should also let the kiosk ask for one question of the active survey by its id. The answer should come in the same JSON shape the question has inside the full survey, so the existing parsing can be reused. It should also carry the survey's id, so the kiosk can tell if the active survey changed between calls. An unknown id, or no active survey, should give 404.

Today the module registers two routes on the same path, `/event/survey`. The GET runs `Get_Survey`, which asks `SurveyManager.Instance.GetActiveSurvey()` for the active survey. It builds a `JObject` with the survey fields and a `questions` array. Each entry has `id`, `kind` (mapped through `KioskKind`), `description`, `question_screen`, and an `options` array only for Select1 and SelectMany. The POST stores answers. There is no way to reach one question on its own. A kiosk that moves through the survey one screen at a time must fetch the whole document and look up the question by id on the client, every time.

The new route is GET `/event/survey/questions/{id}`, placed with the others in the constructor. It is wrapped in `DefaultHandler(true, ...)` like the two existing routes, so it needs the same token at the same privilege level. Nancy hands the `{id}` segment in through the dynamic `parameters`. I read it into a `string questionId` before calling `DefaultHandler`. That way the inner lambda captures a plain string, and a dynamic argument cannot turn the handler call into a dynamically bound expression.

The hard part is producing the question JSON without a second copy of the shaping logic. The obvious move is to pull the per-question block into a helper that takes a question. I cannot name the question's type in a signature, though: the loop only knows it as `var question` from `activeSurvey.Questions`, and the same holds for the survey itself. So I split at the level of the whole document instead. The body that builds the survey `JObject` becomes `ActiveSurveyJson()`, which returns that object, or null when there is no active survey. `Get_Survey` shrinks to `ActiveSurveyJson() ?? new JObject()` followed by the same `CreateJsonResponse(doc, HttpStatusCode.OK)` it already returns. Its visible behaviour does not change: 200 with the full document, or 200 with `{}` when nothing is active. The comment about the empty object moves with that line, so it stays true.

The single-question handler, `Get_SurveyQuestion`, calls `ActiveSurveyJson()` and searches the finished `questions` array for the entry whose `id` matches. Searching the built JSON means the returned question is exactly what the full survey holds for it. That includes the `kind` strings from `KioskKind` and the rule that only choice questions have `options`. The two routes cannot drift apart. Building the full document to return one element costs a little, but surveys are small and this is a kiosk API, so one code path is worth more.

For the match, I read the `id` token with `(string)q["id"]`. Newtonsoft allows that conversion for string, integer, Guid and other simple values, so it works whatever type `question.ID` has. I compare with `StringComparison.OrdinalIgnoreCase`, because an id that is a Guid might arrive in a different letter case from the one JSON.NET writes. For numeric ids the comparison works as an exact string match. One consequence is that "07" does not find question 7. I accept that, since the kiosk sends back ids it got from this API. A question whose id token is null converts to null and never equals a non-empty request id.

Both lookup failures return `HttpStatusCode.NotFound` directly. No active survey makes `ActiveSurveyJson()` return null, and no question has a matching id after the search. This mirrors how `Post_Survey` returns `HttpStatusCode.Created` and lets Nancy's implicit conversion build the response. I also treat an empty `questionId` as not found. Nancy will not usually match the route with an empty segment, but the guard costs nothing. I chose 404 rather than 200 with `{}` for the missing survey, unlike `Get_Survey`. The full-survey route answers 200 there and kiosks may depend on it, so that stays. The new route has no such history, and a request for a specific resource that does not exist is a plain 404.

The response adds one field, `survey_id`, holding the survey's `id`. A kiosk that loaded the survey list earlier can compare it and notice that the active survey was swapped in the meantime. Otherwise it would render a question from a survey it does not know. I add it to a `DeepClone()` of the matched entry rather than to the entry itself. Nothing else holds the built document afterwards, but the clone keeps the helper's output unchanged and makes the intent clear. Passing `doc["id"]` into a new `JProperty` is safe, because Newtonsoft copies a token that already has a parent when it is added elsewhere.

Some examples make the two routes concrete. Take an active survey with id 12 and two questions: 5, a Select1 with options 50 "Yes" and 51 "No", and 6, a Text question. GET `/event/survey` gives the same document under the current and new code: `questions` holds question 5 with kind "radio" and two options, and question 6 with kind "text" and no `options` key. Under the current code, GET `/event/survey/questions/6` matches no route and Nancy answers 404 for the unknown path. Under the new code it returns 200 with `id` 6, `kind` "text", the description, `question_screen`, and `survey_id` 12, still with no `options`. Asking for question 9 returns 404. With no active survey, `/event/survey` still returns 200 `{}`, and `/event/survey/questions/5` returns 404.

The header comment currently says the module has two kinds of requests, a GET for the survey and a POST for answers. I extend it to describe the question route, its 404 cases and the added `survey_id`, so it stays accurate.

The POST handler, `CanShare` and `KioskKind` are untouched. The survey-level properties keep their names and order, because the construction code moves as-is into `ActiveSurveyJson()`. The `System.Linq` import already present covers `OfType` and `FirstOrDefault`. `Newtonsoft.Json.Linq` covers `JArray`, `JObject` and `DeepClone`, and `StringComparison` comes from `System`. No new imports are needed.

A test should pin down several things. `/event/survey` returns byte-identical JSON before and after, both with a survey and without one. A choice question fetched alone carries the same `options` array as in the full document, and a text question fetched alone still has no `options` key. `survey_id` equals the survey's `id`. An unknown id, and a request with no active survey, both return 404. A Guid id requested in upper case still matches. The route also needs the same token handling as its siblings, which it gets through `DefaultHandler` with the same arguments.

@@ -1,7 +1,10 @@
 /*
- * REST endpoints for the active event survey: a GET returns the survey as JSON for the kiosk, and
- * a POST stores one set of answers through SurveyManager. Both routes require a valid token
- * through DefaultHandler from BaseModule. Get_Survey reshapes the survey and its questions into
+ * REST endpoints for the active event survey: a GET returns the survey as JSON for the kiosk, a
+ * GET on /event/survey/questions/{id} returns one question of it, and a POST stores one set of
+ * answers through SurveyManager. All routes require a valid token through DefaultHandler from
+ * BaseModule. The single question has the same shape as its entry in the full survey, plus a
+ * survey_id, and gives 404 when there is no active survey or no question with that id.
+ * Get_Survey reshapes the survey and its questions into
  * snake_case JSON, mapping question kinds with KioskKind and adding options only to choice
  * questions. CanShare decides whether a media file may go to a given share channel from the app
  * mode and the file type.
@@ -31,6 +34,15 @@
                 return DefaultHandler(true, () =>
                 {
                     return Get_Survey();
+                });
+            };
+            Get[API_V1 + "/event/survey/questions/{id}"] = parameters =>
+            {
+                // Read the route value before the handler so the closure captures a plain string.
+                string questionId = parameters.id;
+                return DefaultHandler(true, () =>
+                {
+                    return Get_SurveyQuestion(questionId);
                 });
             };
             Post[API_V1 + "/event/survey"] = parameters =>
@@ -98,9 +110,19 @@
 
         private Response Get_Survey()
         {
+            // With no active survey the response is still 200, with an empty JSON object.
+            var doc = ActiveSurveyJson() ?? new JObject();
+            return CreateJsonResponse(doc, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// The active survey as the kiosk reads it, or null when no survey is active. Both the full
+        /// survey and the single question route are served from this one document.
+        /// </summary>
+        private JObject ActiveSurveyJson()
+        {
             JObject doc = null;
             var activeSurvey = SurveyManager.Instance.GetActiveSurvey();
-            // With no active survey the response is still 200, with an empty JSON object.
             if (activeSurvey != null)
             {
                 doc = new JObject(
@@ -135,11 +157,29 @@
                     }
                 }
             }
-            else
+            return doc;
+        }
+
+        private Response Get_SurveyQuestion(string questionId)
+        {
+            var doc = ActiveSurveyJson();
+            // Without an active survey there is no question to look up either.
+            if (doc == null || string.IsNullOrEmpty(questionId))
             {
-                doc = new JObject();
+                return HttpStatusCode.NotFound;
             }
-            return CreateJsonResponse(doc, HttpStatusCode.OK);
+            var question = ((JArray)doc["questions"])
+                .OfType<JObject>()
+                .FirstOrDefault(q => string.Equals((string)q["id"], questionId, StringComparison.OrdinalIgnoreCase));
+            if (question == null)
+            {
+                return HttpStatusCode.NotFound;
+            }
+            // Same shape as the entry in the full survey, plus the id of the survey it belongs to
+            // so the kiosk can tell when the active survey has changed between calls.
+            var result = (JObject)question.DeepClone();
+            result.Add(new JProperty("survey_id", doc["id"]));
+            return CreateJsonResponse(result, HttpStatusCode.OK);
         }
 
         private Response Post_Survey(SurveyAnswers response)
